ReadyRoomReq.Status and SendRoomMsgReq.TeamId are each documented as taking a small fixed set of values: 0, 1 or 2 for Status, 0 or 1 for TeamId. Both accept any int today. TeamId is the easier one to get wrong, since its name suggests a team identifier and the explanation that it is a scope flag sits on Text instead. Assigning an undocumented value should fail at once with an out-of-range argument error, rather than travel on in a request. Documented values and the defaults must keep working, and the scope explanation should describe the right property.

Both properties are plain auto-properties over int, so the only thing holding them to their documented values is a comment. Status lists 0 for the initial state, 1 for ready and 2 for cancelling ready, and the class summary repeats that there are three values. TeamId lists 0 for the current team and 1 for all teams. Nothing compares an assigned number with those lists, so the contract exists in prose and the setter ignores it.

TeamId is where a mistake seems most likely. The name reads as an identifier, and an int that really identifies a team fits the property without a compiler complaint. The sentence warning that it is a scope flag is attached to Text, so someone hovering over TeamId in an editor gets only the short Chinese line, and someone hovering over Text gets a description of a different property. I want that sentence on TeamId, where the confusion arises, and Text left without a summary, because its name says enough.

Two inputs show the gap. With the present code, new ReadyRoomReq { Status = 3 } builds an object whose Status reads back as 3, a state the comment does not define. Likewise new SendRoomMsgReq { Text = "hi", TeamId = 4021 } keeps 4021, which is neither the current team nor all teams. With checked setters both initialisers throw ArgumentOutOfRangeException, carrying the offending 3 or 4021 as the actual value and a message that states what is allowed. Status = 2 and TeamId = 1 are stored and read back just as they are now.

I put the check in the setter because that is the one point every assignment passes through, and it makes the stack trace lead to the code that chose the wrong number. Checking at send time would report the fault later, and it would need the sending code to know rules that belong to these two messages. A separate validation method would have the weakness the comments have now, since a caller can forget it.

Clamping is the other tempting choice, and I reject it. Pulling 4021 down to 1 would turn a confused call into a message for every team, and pulling a Status of 3 down to 2 would cancel readiness nobody asked to cancel. Enums would express the sets nicely, but changing the property types would stop callers that assign plain ints from compiling. Keeping int and the same property names leaves that source code alone. The ready flow in the LOL services builds a ReadyRoomReq, for instance, and it can go on doing so as long as its number is a documented one, which still has to be confirmed.

The bounds need care at both ends. Negative numbers are as undefined as large ones, so each setter tests below 0 as well as above its top value, with 2 accepted for Status and 1 accepted for TeamId. An object on which neither property is assigned still reports 0, because an int backing field starts there, and 0 is valid in both sets. A rejected assignment leaves the earlier value in place, since the throw comes before the store.

The properties stay public with a getter and a setter, so a serializer that works through public properties should produce the same names and numbers; that is probably how these messages are written, but I would confirm it, because one that reads private fields would see different field names. If anything also reads these messages back, an undocumented number would now raise the exception during that read. The exception type needs the System namespace, and the overview at the top of the file should mention that these two classes check their input.

A test should assign 0, 1 and 2 to Status and 0 and 1 to TeamId and read each back, then assert the exception for -1 and 3 on Status and for -1 and 2 on TeamId. It should also pin that fresh objects report 0, and that an object holding 1 still holds 1 after a rejected assignment, which protects the order of check and store.

@@ -4,7 +4,10 @@
  * RoomName, with Pwd on join, while team requests use TeamId or a target uid. Invitations take two
  * steps: InviteJoinRoomReq names TargetUid, and AcceptInviteJoinRoomReq answers with FromUid and
  * RoomName. ExitRoomReq, RebuildTeamArgsReq and StartRoomMatchReq add no fields.
+ * ReadyRoomReq and SendRoomMsgReq reject a Status or TeamId outside the values they document, so a
+ * wrong number fails where it is assigned.
  */
+using System;
 using System.Collections.Generic;
 using FenneNia.Domain.Models;
 using FenneNia.NetCore.Packet;
@@ -157,10 +160,24 @@
     /// </summary>
     public class ReadyRoomReq : GameMessageReqBase
     {
+        private int _status;
+
         /// <summary>
         /// 0初始状态1准备状2取消准备
         /// </summary>
-        public int Status { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0, 1 or 2.</exception>
+        public int Status
+        {
+            get { return _status; }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Status must be 0, 1 or 2.");
+                }
+                _status = value;
+            }
+        }
     }
     /// <summary>
     /// 重组战队
@@ -213,15 +230,28 @@
 
     public class SendRoomMsgReq : GameMessageReqBase
     {
-        /// <summary>
-        /// Per its comment, TeamId is a scope flag rather than a team identifier: 0 for the
-        /// sender's team, 1 for all teams.
-        /// </summary>
+        private int _teamId;
+
         public string Text { get; set; }
+
         /// <summary>
         /// 0，当前队伍；1，全部队伍
-        /// </summary>
-        public int TeamId { get; set; }
+        /// TeamId is a scope flag rather than a team identifier: 0 for the sender's team, 1 for
+        /// all teams.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0 or 1.</exception>
+        public int TeamId
+        {
+            get { return _teamId; }
+            set
+            {
+                if (value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TeamId must be 0 (current team) or 1 (all teams).");
+                }
+                _teamId = value;
+            }
+        }
     }
 
     /// <summary>
